If the device clock is set back after a rewarded video has been watched, the saved reward time lies in the future. The video button then stays locked for the whole time the clock was moved back, plus the usual cooldown. The wait after a reward should never exceed the normal cooldown.

checkEnoughTime reads lastTime from PlayerPrefs as a FILETIME tick count and compares it with the current time. It computes diff as now minus last and unlocks the video only once diff exceeds the cooldown of delaytime minutes. HandleShowResult stores lastTime from the device clock when a video finishes. If the player later turns the clock back, last is larger than now and diff goes negative. The check then stays false until the clock catches up to last and the full cooldown has also passed. Nothing ever corrects the stored value.

Ignoring a negative diff and allowing the video at once would let anyone skip the cooldown by moving the clock back. Clamping only the local diff would fix the check but would have to happen again on every frame. I prefer to treat a future lastTime as a reward that happened just now. I write the current time back to lastTime and set diff to 0. The countdown then restarts at the full cooldown and ends normally, and later frames see a consistent stored value. A missing lastTime still parses as 0 and gives a huge positive diff, so a first video stays allowed. The comment beside that parse stays true.

For an example, a reward is taken and the clock is then moved back one hour. With FILETIME ticks of 100 ns, last is now plus 36,000,000,000 ticks, so diff is -36,000,000,000. With the current lines, diff > cooldown (1,200,000,000 ticks) only holds after about 62 minutes, and the countdown label probably shows that long wait. With the new lines, lastTime is rewritten to now and diff becomes 0. The remaining time equals the cooldown, and the video unlocks after 2 minutes as usual. A diff of exactly 0 is not affected, because the new branch only runs for diff < 0.

A test should store a lastTime ahead of the current time and check three things. checkEnoughTime returns false. lastTime is rewritten to a value that is not after now. The method returns true once the cooldown has passed from that point. It should also check that a missing lastTime still returns true right away.

@@ -329,6 +329,13 @@
         // FILETIME ticks are 100 ns, the same unit as TimeSpan's ticks.
         long cooldown = delaytime*System.TimeSpan.TicksPerMinute;
         long diff = now - last;
+        // A lastTime later than now means the device clock was set back after the last reward;
+        // restart the cooldown from now so the wait never grows past delaytime minutes.
+        if(diff < 0)
+        {
+            PlayerPrefs.SetString("lastTime" , now.ToString());
+            diff = 0;
+        }
         if(diff > cooldown ){
             // When ready, the label shows the reward, $10, instead of a countdown.
             textTime.text = "$" + 10;
